Voiding service cards works on one card at a time: selecting two or more is refused outright, so clearing a group of cards means repeating the action and retyping the reason. The bulk renewal-intention change accepts many cards but reports only counts, so nobody can tell which cards to revisit.

Let one void request cover several cards with a shared reason, each handled independently and repeated ids voided once. It should count as successful if any card is voided. Both actions should name the failed cards with a reason, listing at most ten. Messages for voiding a single card, and renewal messages without failures, stay as they are.

The CX branch of Act refuses any selection whose id array has more than one element. It does so before touching a card, returning "每次只能选中一项进行处理！" with a false flag. Everything around that check is already shaped for lists: the ids arrive as a comma-separated string and are split into idArray. The restriction therefore sits in one condition plus the call beneath it, which parses the whole id string as a single integer.

The renewal-intention branch shows the opposite gap. It loops over idArray, updates each card separately and keeps going after a failure, which is the behaviour I want for voiding. But it reduces every failure to an increment of fail, and the catch discards the exception altogether. Someone who selects forty cards and reads that two failed has no way to learn which two.

These are two halves of one need. If I only lifted the limit on voiding and copied the counting style, I would spread the weak report to an action where knowing which card failed matters even more. So both branches should share one way of describing failures, and voiding should gain a loop.

I considered simply removing the length check and putting the loop inside the CX branch. That branch already has a nested try, two result paths and a reason variable, and adding the multi-card summary would make Act hard to read. Moving the work into a private method that writes to result leaves the branch with a call and a return, and the void of one card becomes a small step that either succeeds or hands back an error text.

The other option is all-or-nothing voiding: stop at the first failure and undo the rest. Nothing in this code offers a transaction across SetInvalid calls, and the neighbouring bulk action already treats cards as independent. Following that precedent is simpler and easier to explain: every card gets its own attempt, and the message says what happened. The try therefore has to wrap one card, not the whole loop, so that an exception on one id cannot hide the outcome of the others.

Take the ids "3,5" with a reason. Under the present lines idArray has length 2 and the answer is the refusal, with neither card changed. Under the new lines SetInvalid is called for 3 and then for 5, with the same operator, shop and reason. If both succeed, the text is "操作完毕！共选中 2 张服务卡，作废成功 2 张，失败 0 张！" with a true flag. If 5 is refused by the service, the counts become 1 and 1, and a detail for 服务卡ID 5 follows with the service's own error text.

Voiding a single card has to read exactly as it does now, since that is the established use and the page script probably handles that answer. I keep a separate path for one card: "作废成功！" with the same null resultKey, or "作废失败：" followed by the error text. A non-numeric single id such as "x" still ends in that failure message, because int.Parse still throws inside a try and the exception message is still what gets reported.

Repeated ids need a decision for voiding. A second void of the same card would probably be rejected by the service, and a user would then see a failure for a card that was in fact voided. I collapse repeats and skip blank entries before counting, so "3,3" is treated as one card and gets the single-card message, where today it is refused for having length 2. If only separators or blanks remain, there is nothing to process, and a short message with a false flag says so.

I do not apply the same collapsing to the renewal action. Its comment states that a duplicate id is processed and counted twice, and its summary counts idArray.Length. Setting the same intention twice is harmless, and altering those counts is not part of what is needed. A failing duplicate will simply be listed twice, in step with the count.

For the renewal action, take "3,5,x" where 3 updates, 5 returns false and x does not parse. Today the text reports 3 selected, 1 succeeded and 2 failed, and ends there. With the new lines the same sentence comes first, unchanged, followed by "失败明细：" with an entry for 5 and an entry for x. UpdateRenewIntention gives only a boolean, so the entry for 5 can say no more than that no reason was given, while x carries the exception message. When nothing fails, the appended part is empty and the whole text matches today's.

The list of failures needs a bound. A large selection that fails throughout would otherwise produce a message too long to read in whatever dialog the page uses. I cap the details at ten and state how many further ones are left out. With twelve failures the message shows ten entries and says 2 more are not listed, while the failure count in the summary still says 12. I join entries with a full-width semicolon and avoid line breaks, since I do not want to assume how the client renders them.

The success flag for a mixed outcome is the one real judgement call. The page probably uses it to decide whether to reload the list, and after a partial success the list has changed. Returning false there would risk leaving voided cards on screen as if nothing had happened. So the flag is true as soon as one card is voided and false only when none was, with the text carrying the failures in either case. Whether the page script itself also blocks a multiple selection before posting still has to be checked.

Some comments stop being true or become incomplete. The one above the CX branch says voiding handles one card per call and has to go along with the check. The explanation before the renewal summary should mention that the failures are named, and the overview at the top of the file should say how both actions treat their ids. The fail counter itself becomes redundant, because the number of collected entries is the same figure, and keeping both would invite them to drift apart.

Tests should pin down the unchanged cases first: one valid id, one refused id and one non-numeric id for voiding, and a renewal run without failures. Then come the new ones: two cards both voided, a mixed result with a true flag, a run where all fail with a false flag, repeats calling SetInvalid once, and a blank entry among valid ids. An exception on the first card must not prevent the second from being attempted. Finally, ten failures should list all entries with no remainder, and eleven should list ten and report 1 omitted.

@@ -4,7 +4,8 @@
  * normal status) when issearch is absent. It restores the search controls and stores the matching
  * row count in RdCnt. Later asynchronous calls go through Act, which either renders a requested
  * page of rpMain into result or runs the void (CX) or renewal-intention change action on the
- * posted ids. The export button reruns the same SqlCondition and OrderBy without paging. The
+ * posted ids. Both actions handle the cards one by one and name the cards that failed. The
+ * export button reruns the same SqlCondition and OrderBy without paging. The
  * search button never queries directly: it encodes the control values into the query string and
  * redirects, so Page_Load does all the filtering.
  */
@@ -29,7 +30,7 @@
 namespace PRINENOR.Modules.Membershop.memberservice {
     //Act
     //itemservice.CX
-    //进行作废操作
+    //进行作废操作（可一次选中多张服务卡）
 
     //itemservice.ChangeRenewIntention
     //批量变更续期意向
@@ -42,6 +43,11 @@
         /// One service instance serves every query and action on this page.
         /// </summary>
         private PRINENOR.Modules.Membershop.Core.Business.MemberService.ProductService productService = new PRINENOR.Modules.Membershop.Core.Business.MemberService.ProductService();
+
+        /// <summary>
+        /// 批量操作的结果提示中最多列出的失败明细条数
+        /// </summary>
+        private const int MaxFailureDetails = 10;
 
         #region 页面加载
 
@@ -365,39 +371,11 @@
 
             #region itemservice.CX 【作废】
 
-            // Voiding handles one card per call. The remark is filtered and passed to SetInvalid
-            // as the void reason, along with the operator and shop identity.
+            // Voiding accepts one or more cards. The remark is the void reason and applies to every
+            // selected card.
             if(actName == "CX") {
-                //验证
-                if(idArray.Length > 1) {
-                    // Selecting two ids, for example "3,5", gives an array of length 2 and is
-                    // rejected before any card is changed.
-                    result = CreateServerActResult("每次只能选中一项进行处理！", false);
-                    return;
-                }
-
-                try {
-                    string _CXReason = SecurityHelper.FiltrateSqlInjectionCharacters(remark);
-
-                    string resultKey = null, errorInfo = null;
-
-                    // A non-integer id makes int.Parse throw, which the catch reports as a void
-                    // failure. On success, resultKey is passed back to the client as an extra
-                    // output value.
-                    bool result_bool_call = productService.SetInvalid(int.Parse(id), this.EmployeeID, this.EmployeeName, this.ShopCode, this.ShopName, _CXReason, out errorInfo);
-                    if(!result_bool_call) {
-                        result = CreateServerActResult("作废失败：" + errorInfo, false);
-                        return;
-                    }
-                    else {
-                        result = CreateServerActResult("作废成功！", true, resultKey); //resultKey是给前台附加的一个输出参数值
-                        return;
-                    }
-                }
-                catch(Exception exp) {
-                    result = CreateServerActResult("作废失败：" + exp.Message, false);
-                    return;
-                }
+                VoidServiceCards(idArray, remark);
+                return;
             }
             #endregion
 
@@ -409,7 +387,8 @@
 
                 //统计成功数
                 int succ = 0;
-                int fail = 0;
+                //失败明细，其条数即为失败数
+                List<string> failures = new List<string>();
                 // Each id is updated on its own, so one failure does not stop the rest. A parse
                 // error and a false result both count as failures, and a duplicate id is processed
                 // and counted twice.
@@ -417,27 +396,118 @@
                     try {
                         bool rblCR = productService.UpdateRenewIntention(int.Parse(caseID), expectRenewIntention);
                         if(!rblCR) {
-                            fail++;
+                            failures.Add(DescribeFailure(caseID, null));
                         }
                         else {
                             succ++;
                         }
                     }
-                    catch(Exception) {
-                        fail++;
+                    catch(Exception exp) {
+                        failures.Add(DescribeFailure(caseID, exp.Message));
                     }
                 }
 
                 // For example, for ids "3,5,x", where card 3 updates, card 5 returns false and x
-                // fails to parse, the summary reports 3 selected, 1 succeeded and 2 failed. This
-                // text is returned as is, not through CreateServerActResult.
+                // fails to parse, the summary reports 3 selected, 1 succeeded and 2 failed, and
+                // then names 5 and x. This text is returned as is, not through
+                // CreateServerActResult.
                 result = "操作完毕！共选中 " + idArray.Length.ToString() + " 条记录，更新成功 " + succ.ToString() + " 条，失败 "
-                    + fail.ToString() + " 条！";
+                    + failures.Count.ToString() + " 条！" + FormatFailures(failures);
                 return;
 
             }
             #endregion
 
+        }
+        #endregion
+
+        #region 批量操作的辅助方法
+        //**********************************************************************************
+        /// <summary>
+        /// 作废选中的服务卡，并将处理结果写入result
+        /// </summary>
+        /// <param name="idArray">选中的服务卡ID</param>
+        /// <param name="remark">作废原因，适用于所有选中的服务卡</param>
+        private void VoidServiceCards(string[] idArray, string remark) {
+            string resultKey = null, errorInfo = null;
+
+            // Blank entries are skipped and a repeated id is voided only once.
+            List<string> cardIDs = new List<string>();
+            foreach(string item in idArray) {
+                string trimmedID = item.Trim();
+                if(trimmedID.Length > 0 && !cardIDs.Contains(trimmedID))
+                    cardIDs.Add(trimmedID);
+            }
+
+            if(cardIDs.Count == 0) {
+                result = CreateServerActResult("没有选中任何服务卡！", false);
+                return;
+            }
+
+            //只选中一张时，直接提示该卡的处理结果
+            if(cardIDs.Count == 1) {
+                if(!TryVoidServiceCard(cardIDs[0], remark, out errorInfo))
+                    result = CreateServerActResult("作废失败：" + errorInfo, false);
+                else
+                    result = CreateServerActResult("作废成功！", true, resultKey); //resultKey是给前台附加的一个输出参数值
+                return;
+            }
+
+            //逐张作废，某一张失败不影响其余的服务卡
+            int succ = 0;
+            List<string> failures = new List<string>();
+            foreach(string cardID in cardIDs) {
+                if(TryVoidServiceCard(cardID, remark, out errorInfo))
+                    succ++;
+                else
+                    failures.Add(DescribeFailure(cardID, errorInfo));
+            }
+
+            // The call counts as successful once any card is voided, because the list has then
+            // changed. The text still names the cards that failed.
+            string summary = "操作完毕！共选中 " + cardIDs.Count.ToString() + " 张服务卡，作废成功 " + succ.ToString() + " 张，失败 "
+                + failures.Count.ToString() + " 张！" + FormatFailures(failures);
+            if(succ > 0)
+                result = CreateServerActResult(summary, true, resultKey);
+            else
+                result = CreateServerActResult(summary, false);
+        }
+
+        /// <summary>
+        /// 作废一张服务卡，失败时由errorInfo返回原因
+        /// </summary>
+        private bool TryVoidServiceCard(string cardID, string remark, out string errorInfo) {
+            try {
+                string _CXReason = SecurityHelper.FiltrateSqlInjectionCharacters(remark);
+
+                // A non-integer id makes int.Parse throw, which is reported as a failure of this
+                // card only.
+                return productService.SetInvalid(int.Parse(cardID), this.EmployeeID, this.EmployeeName, this.ShopCode, this.ShopName, _CXReason, out errorInfo);
+            }
+            catch(Exception exp) {
+                errorInfo = exp.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成一条失败明细
+        /// </summary>
+        private static string DescribeFailure(string cardID, string reason) {
+            return "服务卡ID " + cardID + "（" + (String.IsNullOrEmpty(reason) ? "未说明原因" : reason) + "）";
+        }
+
+        /// <summary>
+        /// 将失败明细合并为提示文本，没有失败时返回空字符串
+        /// </summary>
+        private static string FormatFailures(List<string> failures) {
+            if(failures.Count == 0) return "";
+
+            int shown = Math.Min(failures.Count, MaxFailureDetails);
+            string text = "失败明细：" + String.Join("；", failures.GetRange(0, shown).ToArray());
+            if(failures.Count > shown)
+                text = text + "；另有 " + (failures.Count - shown).ToString() + " 条未列出";
+            return text + "。";
         }
         #endregion
 
